The scrolling label used by the confirm and message dialogs always draws its text 16 pixels in from its edges and always shows a scrollbar, even when a short message fits completely. Neither can be changed from outside, so a dialog with a one-line message still shows an empty scrollbar, and a small dialog loses much of its width to the fixed margin. Callers should be able to set the margin around the text and choose whether the scrollbar is always shown. Controls that change neither should look and behave exactly as they do now.

Today the constructor builds the inner `ListView`, sets `label.Margin = new Margin(16)` and `label.AlwaysShowScrollbar = true`, adds the single `ListViewTextItem`, and never touches those two settings again. `label` is private, and beyond empty key handlers the class exposes only `Text`, `Font`, `Skin` and `SetSkinInfo`. So a dialog that holds one of these controls has no way to change how far the text sits from the edge or whether the scrollbar is always visible. The only thing it can influence is the skin, and `ApplySkin` changes only colours, the font and alpha, never margin or scrollbar.

The cause is simply that both values are hard-coded literals in the constructor. The need is real because this control is meant to show a dialog's message. The confirm and message dialogs both create a `TouchScrollLabel` and set `Text`, `Font` and `Skin` on it. A short message plus an always-visible scrollbar looks like a defect, and 16 pixels on every side is a lot in a small dialog.

I want two public properties on the label itself: an integer text margin in pixels and a boolean for always showing the scrollbar. Each keeps its value in a field, and its setter forwards the value to the inner list. The field initializers carry today's values, a margin of 16 and `true`, and the constructor reads the fields instead of the literals. A label that nobody configures is therefore built exactly as before.

I considered exposing the inner `ListView` directly, or returning `label.Margin` from a getter. Exposing the list would let callers change the item collection and break the single-item design the class comment describes. Reading back from the list would depend on getters I have not confirmed `ListView` provides, because this class only ever assigns `Margin` and `AlwaysShowScrollbar`. Keeping my own fields means the getters rely on nothing outside this class, and they return exactly what was last set.

I also considered putting these values on the skin, since `ApplySkin` already copies skin values onto the inner controls. But `ListViewBaseSkin` is shared with other list views. It probably has no margin or scrollbar members, and adding them is outside this class. These are layout choices of one dialog rather than theme colours, so they belong on the control. `ApplySkin` touches neither value, so a skin swap later leaves a configured margin or scrollbar choice alone. That is the behaviour I want.

The margin is built with `new Margin(int)`, the only `Margin` constructor this file already uses. So the option is one uniform margin in pixels, with no per-side values. I name the property `TextMargin` rather than `Margin`. The base class `NotifyEventControl` may well have a `Margin` of its own for its placement in the parent, and hiding it would be confusing. The default 16 becomes a public constant, `DefaultTextMargin`, so callers can restore it without copying a magic number.

A negative margin has no sensible meaning, and I would rather not find out what the list does with one. The setter throws `ArgumentOutOfRangeException` for values below zero, which needs `using System;` at the top of the file. Among the type names the file uses (`Color`, `Rectangle`, `Margin`, `ListView`, `Control`, `OGLFont`), none is also defined in `System`, so the new import should create no ambiguity. Zero is allowed and puts the text against the edge. I prefer throwing to silently clamping to zero, because a clamp would hide a caller's arithmetic mistake.

Both setters compare with the stored value first and only touch the inner list when something actually changes. This matches how the `Skin` setter only calls `ApplySkin` when a different object arrives, and it avoids rebuilding a `Margin` when the same value is assigned repeatedly.

Layout needs a thought. `OnLayout` sets `label.Bounds` to the whole control and the comment above it stays true. The margin is applied inside those bounds by the list. The constructor already sets `Margin` long before any bounds exist, so the list probably reads its margin when it lays out or draws its items. A later assignment should therefore take effect on the next layout or paint without this control recomputing bounds. That still has to be checked in a running dialog: change the margin after the control is shown and confirm the text moves. If it does not, the setter would also need to trigger a layout, but I won't add that on a guess.

For `AlwaysShowScrollbar = false`, I say in the doc comment only that the scrollbar is no longer forced on and that the list's own behaviour applies. What the list does with `false` is its own business. Presumably it shows the bar only when the item is taller than the visible area, which is the point of the option, but this class does not define it.

Two examples. A fresh label, as the dialogs create it, gets `textMargin` 16 and `alwaysShowScrollbar` true from the initializers, so the constructor produces `new Margin(16)` and `AlwaysShowScrollbar = true`, exactly the current result. If a dialog sets `TextMargin = 4`, today this does not compile. With the change, `textMargin` becomes 4 and `label.Margin` becomes `new Margin(4)`, and assigning 4 again does nothing. `TextMargin = -1` throws `ArgumentOutOfRangeException` and leaves the stored value at 16. `AlwaysShowScrollbar = false` stores false and passes false to the inner list.

Tests should pin down several things. A new label reports `TextMargin == DefaultTextMargin == 16` and `AlwaysShowScrollbar == true`. Setting and then reading each property returns the new value. A negative margin throws and leaves the previous value intact. Assigning a skin afterwards keeps both settings. The dialogs themselves need no change: their existing uses of `Text`, `Font` and `Skin` compile and behave as before, and they can adopt the new options when someone wants a tighter layout. I also extend the class summary so it says the margin and scrollbar visibility can be configured.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Shows Text as the single item of an inner ListView, so long text scrolls inside the list
-    /// instead of being clipped.
+    /// instead of being clipped. The margin around the text and whether the scrollbar is always
+    /// visible can be configured.
     /// </summary>
     class TouchScrollLabel : NotifyEventControl, IInputEventBehavior, ISkinned<Renderer.Controls.Base.ListViewBaseSkin>
     {
@@ -27,12 +29,16 @@
         ListViewBaseSkin skin;
         string skinName;
         UniversalSkinContainer SkinContainer;
+        /// <summary>Margin, in pixels, kept around the text unless TextMargin is changed.</summary>
+        public const int DefaultTextMargin = 16;
+        int textMargin = DefaultTextMargin;
+        bool alwaysShowScrollbar = true;
         public TouchScrollLabel()
         {
             subControls = new ControlCollection(this);
             label = new ListView();
-            label.Margin = new Margin(16);
-            label.AlwaysShowScrollbar = true;
+            label.Margin = new Margin(textMargin);
+            label.AlwaysShowScrollbar = alwaysShowScrollbar;
             label.Color = Color.Tomato;
             titem = new ListViewTextItem("");
             titem.BackgroundColor = Color.Yellow;
@@ -50,6 +56,45 @@
         }
         public string Text { get { return titem.Text; } set { titem.Text = value; } }
         public OGLFont Font { get { return titem.Font; } set { titem.Font = value; } }
+
+        /// <summary>
+        /// Gets or sets the empty space, in pixels, kept between the edge of the control and the
+        /// scrolling text. Defaults to DefaultTextMargin. Negative values are rejected.
+        /// </summary>
+        public int TextMargin
+        {
+            get { return textMargin; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The text margin cannot be negative.");
+                }
+                if (textMargin != value)
+                {
+                    textMargin = value;
+                    label.Margin = new Margin(textMargin);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the scrollbar is shown even when the whole text fits. When false,
+        /// the scrollbar is no longer forced on and the inner list's own behaviour applies.
+        /// Defaults to true.
+        /// </summary>
+        public bool AlwaysShowScrollbar
+        {
+            get { return alwaysShowScrollbar; }
+            set
+            {
+                if (alwaysShowScrollbar != value)
+                {
+                    alwaysShowScrollbar = value;
+                    label.AlwaysShowScrollbar = alwaysShowScrollbar;
+                }
+            }
+        }
 
         protected override void OnLayout()
         {
